When a pharmacy's refill request is accepted, the item is sometimes classed wrongly as an accept or an accept with changes. The same drug from another manufacturer, the same NDC written with and without hyphens, or an extra space in the directions all count as a change. Different drugs under one name can pass as unchanged when an NDC is missing. A renewed medication that shares the original's order number can also be taken for the original, so nothing is compared. The classification should reflect a real difference in drug or directions, because it determines what the pharmacy is told.

The decision rests on two steps: finding the prescription the pharmacy refers to, and comparing it with the renewed medication. Both steps have a weakness, and each leads to a wrong answer about whether the prescriber changed anything. I treat them together because a sound comparison is worth little if it runs against the wrong record or does not run at all.

The comparison in SameMedication starts from the NDC. If both sides have one, the trimmed strings must be equal, and nothing else is consulted for the drug. An NDC identifies a labeler, a product and a package, so it is narrower than the medication the prescriber chose. A generic from a second manufacturer, or a bottle of a different size, has a different NDC while the drug, strength and form are the same. The present lines call that a change.

The medication record also carries FDB_MEDID, the First Databank medication identifier, which sits at the level I need. So I let it decide when both sides have one and the NDCs do not match. Zero means that no identifier is present, which is how the file already treats it, so a zero on either side must never count as a match or a mismatch.

I considered asking FDB_MEDID first and ignoring the NDC whenever both identifiers exist. I prefer to keep equal NDCs as an immediate match, since the same package is the same drug even if one record holds an outdated identifier. That also keeps today's result for every pair whose NDC strings already agree. Only when the NDCs disagree, or one is missing, does the broader identifier have something to add.

The NDC text itself needs care too. The code is commonly written as three hyphenated segments of ten digits in total, while the eleven-digit form pads each segment to five, four and two digits. Take 1234-5678-90 on the original and 01234567890 on the renewal. The present string comparison sees two different values and reports a change. With the segments padded, the first becomes 01234567890 and the two match without any need for FDB_MEDID.

Padding is safe only when the segments are known. A plain ten-digit string does not say which segment lost its zero, so I leave it as it stands rather than guess. The same goes for anything that is not three segments of plain digits, or that has a segment longer than its place allows: it is only trimmed. Such values still compare as they do now, and FDB_MEDID may settle the matter if both sides have it.

When either side has no NDC, today's code falls back on the drug name alone. That errs in both directions. Two records both named Lisinopril, one with FDB_MEDID 1001 and one with 1002, and only one of them with an NDC, count as the same drug at present. Under the new order the identifiers are compared first, 1001 differs from 1002, and the renewal is a change. The name stays as the last resort for pairs that lack both a usable NDC pair and a usable identifier pair.

Directions are compared after a trim and without regard to case, so spacing inside the text still counts. With "Take 1 tablet  daily" on one side, holding two spaces, and "Take 1 tablet daily" on the other, the present lines report a change although the instruction is identical. I compare the words with any run of whitespace treated as a single separator. I go no further than that: interpreting abbreviations or punctuation in a direction would risk hiding a difference that matters clinically. The name fallback uses the same comparison.

The other half is the lookup. FindOriginalPrescription takes the first of the patient's visit medications whose OrderID equals the order number the pharmacy sent. Nothing prevents that from being the renewed medication, if its request data carries the same number, as probably happens when a renewal is created by copying the earlier prescription. SetAcceptWithChangesRequest notices that the two identifiers are equal and returns, so a changed dose would remain a plain accept even though the real original comes later in the same sequence.

Noticing this after the search is too late, because the search has already stopped. So I pass the identifier of the renewed medication into the search and skip that record there, which makes the later equality test redundant. If the renewed medication is the only match, the search now yields null and the method still returns through the null check, so that case ends as it does today. Skipping by identifier, rather than by date, avoids assuming anything about how the visits are ordered.

Callers see no new signature on the public method, only a more accurate classification. Some items that become an accept with changes today remain plain accepts, and some that slip through now are marked. An accept with changes on a controlled substance is probably refused further along, which would make the false positives more than cosmetic, but how callers use the outcome still has to be checked. The summary comment on the public method describes the old rule of NDC and then name, so it has to state the new order of precedence.

Tests should pin down each rule separately. Different NDCs with an equal nonzero FDB_MEDID stay a plain accept, and different NDCs with a zero on either side become a change. The hyphenated and eleven-digit forms of one NDC match, while an unhyphenated ten-digit value is not padded. Equal names with different identifiers and a missing NDC count as a change. Extra whitespace in the directions does not count, but a different word does. Finally, with a renewed medication and an original that share an order number, the original should be the one compared whichever comes first, and a renewed medication that is the only match should leave the item alone.

@@ -20,11 +20,17 @@
         private static readonly string[] ControlledSubstanceClasses = { "2", "3", "4", "5" };
 
         /// <summary>
-        /// The original prescription is the patient's visit medication whose eRx order id is the
-        /// prescriber order number the pharmacy sent. The renewed medication differs from it when
-        /// the drug (NDC, or the name when either has no NDC) or the directions differ. Items that
-        /// are not plain accepts, or whose original or renewed medication cannot be found, are
-        /// left as they are.
+        /// The digits of the labeler, product and package segments of an 11-digit NDC.
+        /// </summary>
+        private static readonly int[] NdcSegmentLengths = { 5, 4, 2 };
+
+        /// <summary>
+        /// The original prescription is the patient's visit medication, other than the renewed one,
+        /// whose eRx order id is the prescriber order number the pharmacy sent. The renewed
+        /// medication differs from it when the drug or the directions differ. The drug is the same
+        /// when the NDCs are equal; otherwise the First Databank MEDID decides when both have one,
+        /// and the name when they do not and either has no NDC. Items that are not plain accepts,
+        /// or whose original or renewed medication cannot be found, are left as they are.
         /// </summary>
         public void SetAcceptWithChangesRequest(ObjectContext objectContext, RxRefillItem rxRefillItem, Guid patientUid)
         {
@@ -33,8 +39,8 @@
                 return;
             }
             RelVisitMedication renewed = new RelVisitMedicationFactory(objectContext).FindObject(rxRefillItem.RelVisitMedicationUid);
-            RelVisitMedication original = FindOriginalPrescription(objectContext, patientUid, rxRefillItem.RequestInfo.PrescriberOrderNumber);
-            if (renewed?.MedicationSIG == null || original?.MedicationSIG == null || original.RelVisitMedicationUid == renewed.RelVisitMedicationUid)
+            RelVisitMedication original = FindOriginalPrescription(objectContext, patientUid, rxRefillItem.RequestInfo.PrescriberOrderNumber, rxRefillItem.RelVisitMedicationUid);
+            if (renewed?.MedicationSIG == null || original?.MedicationSIG == null)
             {
                 return;
             }
@@ -146,7 +152,11 @@
             return transmission;
         }
 
-        private static RelVisitMedication FindOriginalPrescription(ObjectContext objectContext, Guid patientUid, string prescriberOrderNumber)
+        /// <summary>
+        /// The renewed medication can carry the order id of the prescription it renews, so it is
+        /// never taken for the original.
+        /// </summary>
+        private static RelVisitMedication FindOriginalPrescription(ObjectContext objectContext, Guid patientUid, string prescriberOrderNumber, Guid renewedMedicationUid)
         {
             if (patientUid == Guid.Empty || string.IsNullOrWhiteSpace(prescriberOrderNumber))
             {
@@ -155,15 +165,64 @@
             string orderNumber = prescriberOrderNumber.Trim();
             return new VisitFactory(objectContext).Find("PatientUid = {0}", patientUid)
                 .SelectMany(visit => visit.RelVisitMedicationVisit)
+                .Where(rvm => rvm.RelVisitMedicationUid != renewedMedicationUid)
                 .FirstOrDefault(rvm => string.Equals(rvm.eRxRequest.TransmissionInfo.OrderID, orderNumber, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool SameMedication(MedicationSIG original, MedicationSIG renewed)
         {
-            bool sameDrug = !string.IsNullOrWhiteSpace(original.NDC) && !string.IsNullOrWhiteSpace(renewed.NDC)
-                ? string.Equals(original.NDC.Trim(), renewed.NDC.Trim(), StringComparison.OrdinalIgnoreCase)
-                : string.Equals((original.DrugName ?? string.Empty).Trim(), (renewed.DrugName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
-            return sameDrug && string.Equals((original.FullTextSIG ?? string.Empty).Trim(), (renewed.FullTextSIG ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return SameDrug(original, renewed) && SameText(original.FullTextSIG, renewed.FullTextSIG);
+        }
+
+        /// <summary>
+        /// Different NDCs can be packages or manufacturers of one drug, so the First Databank MEDID
+        /// decides when both have one. Without it different NDCs are different drugs, and the name
+        /// decides when either has no NDC.
+        /// </summary>
+        private static bool SameDrug(MedicationSIG original, MedicationSIG renewed)
+        {
+            bool bothHaveNdc = !string.IsNullOrWhiteSpace(original.NDC) && !string.IsNullOrWhiteSpace(renewed.NDC);
+            if (bothHaveNdc && string.Equals(ToElevenDigitNdc(original.NDC), ToElevenDigitNdc(renewed.NDC), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (original.FDB_MEDID != 0 && renewed.FDB_MEDID != 0)
+            {
+                return original.FDB_MEDID == renewed.FDB_MEDID;
+            }
+            return !bothHaveNdc && SameText(original.DrugName, renewed.DrugName);
+        }
+
+        /// <summary>
+        /// Pads the segments of a hyphenated NDC to the 11-digit form. Any other text is only
+        /// trimmed: without hyphens it is unknown which segment lacks its leading zero.
+        /// </summary>
+        private static string ToElevenDigitNdc(string ndc)
+        {
+            string trimmed = ndc.Trim();
+            string[] segments = trimmed.Split('-');
+            if (segments.Length != NdcSegmentLengths.Length)
+            {
+                return trimmed;
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0 || segments[i].Length > NdcSegmentLengths[i] || segments[i].Any(c => c < '0' || c > '9'))
+                {
+                    return trimmed;
+                }
+            }
+            return string.Concat(segments.Select((segment, i) => segment.PadLeft(NdcSegmentLengths[i], '0')));
+        }
+
+        /// <summary>
+        /// Compares the words of two texts, whatever their case and the white space around them.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            string[] firstWords = (first ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondWords = (second ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return firstWords.SequenceEqual(secondWords, StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool IsControlledSubstance(MedicationSIG medicationSIG)
